The store's free-currency panel asks for its offer wall and incentivized video once, when the view loads, and never again. If either load fails, or the player uses up what was loaded, the panel only redraws its buttons, and pressing the disabled video button only shows an alert.

The panel should recover by itself. Each time it appears, it should request whichever ads are not ready, instead of requesting both when the view loads. It should also replace a used ad and retry failed loads a limited number of times. Pressing the disabled video button after the panel has given up should start another round, with the alert still shown.

The panel treats loading as a single event in its life. `ViewDidLoad` calls `LoadAdsIfNeeded`, which, despite its name, asks `AdsService` for an offer wall and an incentivized video without checking whether either is needed. Everything afterwards is passive: the load events, the video callbacks and the offer wall callback all lead to `UpdateAdsButtons`, which redraws the buttons from what the service reports. Redrawing is right, but it cannot make an ad appear.

The clearest symptom is in `AdsLoadedHandler`. It receives `isSuccess` and its own summary says the flag is not used. When the video load fails, the handler is called with false, the button is refreshed to its disabled state, and that is the end of it. The player who then presses the disabled button gets `ShowNoAdsLoadedAlert` and nothing that would change the answer next time.

There is a second gap in timing. The loads go out in `ViewDidLoad`, while the handlers are attached in `ViewDidAppear`. The refresh after subscribing covers a load that succeeds in between, because availability is reread. A load that fails in between leaves no trace. If I add retries driven by the failure event, such a lost failure would never trigger one, so the requests have to go out after the subscriptions. I therefore move the call to the end of `ViewDidAppear`. The cost is that the first request leaves slightly later than today; the gain is that a result arriving while the panel is up always finds a handler.

Moving it there also means the panel asks again on every appearance, so the "if needed" in the name has to become real. I split the work into `LoadOfferWallIfNeeded` and `LoadIncentivizedAdIfNeeded`, each of which checks availability first. For the video that check uses `IsIncentivizedVideoAvaliableByPlacement` with the store placement, since a video that cannot be played from this panel is of no use to it. An ad that is already ready is left alone.

Retrying needs a bound. The result could arrive synchronously inside the load call, for instance when a device is offline, and an unbounded retry would then recurse forever. I count failures per ad kind and stop at `MaxFailedLoads`, which is 3. A timed back-off would be gentler on the network, but it needs a coroutine or an update hook, and I would have to check what `ViewController` offers before relying on either. A small fixed limit is safe without that, and it starts afresh on the next appearance.

The two kinds need separate counts and so separate handlers. With the single shared `AdsLoadedHandler` there is no telling which ad failed, and a failing offer wall would spend the video's attempts. I replace it with `IncentivizedLoadedHandler` and `OfferWallLoadedHandler`, both taking the same bool, and `ViewWillDisappear` has to remove exactly those two so that the pairing with `ViewDidAppear` holds. The button state still comes from a fresh read of availability; the flag only decides whether to ask again.

Take a video load that fails every time, with the panel visible. Under the present lines the handler gets `isSuccess` false, calls `UpdateAdsButtons`, and one request is all that is ever made. Under the new lines the first failure takes `incentivizedFailures` from 0 to 1 and a second request goes out, the second failure takes it to 2 and a third goes out, and the third takes it to 3, where `incentivizedFailures < MaxFailedLoads` is false and the panel stops. If the second request succeeds instead, the count returns to 0 and nothing further is asked.

Now take a video that plays to the end and leaves the store placement without another one. Today the completion callback is `UpdateAdsButtons`, so the button goes disabled and stays so unless something else loads a video. With `RefreshIncentivizedAd` in its place, the button is refreshed in the same way and then, with the count at 0 and availability false, a new request is sent. The error callback does the same, and closing the offer wall goes through `RefreshOfferWall`. `AdsService` may already reload after a showing; that still has to be checked, since in that case this would be a second request for the same ad.

On success I deliberately do not call the load method again. A load could report true while the store placement still has nothing to show, and asking again on that basis would loop without the failure count ever rising. In that state the panel waits for the next appearance, which is a fair outcome for an ad network that has no fill for this placement.

The disabled button deserves care too. While the count is below the limit and no video is available, a request is normally still outstanding, so pressing the button should not add another; the alert is enough. Once the count has reached 3 the panel has given up, and a press is a clear sign that the player wants a video. There I set the count back to 0 and start a new round, after showing the same alert as before. This avoids a separate pending flag for each ad.

Leaving the panel while a request is outstanding means its result is not heard here. On the next appearance the counts are cleared, the buttons refreshed, and a request goes out only for what is not ready. If the earlier load is still running, that is one overlapping request, which the service probably tolerates. `DiamondsStoreViewController` only keeps this controller in a private property, and nothing about creating it changes, so it needs no adjustment. The opening comment, however, says loading happens when the view loads and that no event argument is trusted, and both statements need correcting.

A test with a fake service should pin down that an appearance requests only the ad that is missing, that three video failures lead to three requests and no fourth, and that offer wall failures do not touch the video's count. It should also check that a press on the disabled button requests nothing at two failures but does at three, that finishing a video with none left sends one request, and that a success without availability sends none. Finally, disappearing and appearing again should leave one handler per event.

@@ -1,10 +1,12 @@
 /*
  * Drives the store's free-currency offer panel. It asks AdsService to load an offer wall and an
- * incentivized video when the view loads, wires the view's buttons and the ad-load events while
- * the view is visible, and keeps both ad buttons in step with what AdsService reports. Every path
- * that can change ad availability ends in UpdateAdsButtons: a load finishing, a video finishing or
- * failing, or the offer wall closing. That method rereads availability rather than trusting any
- * event argument. Subscriptions made in ViewDidAppear are removed in ViewWillDisappear, so the two
+ * incentivized video whenever the view appears without them, wires the view's buttons and the
+ * ad-load events while the view is visible, and keeps both ad buttons in step with what AdsService
+ * reports. Every path that can change ad availability calls UpdateAdsButtons: a load finishing, a
+ * video finishing or failing, or the offer wall closing. That method rereads availability; the
+ * load events' success flag only decides whether a failed load is tried again. Used ads are
+ * replaced, and failed loads are retried up to MaxFailedLoads.
+ * Subscriptions made in ViewDidAppear are removed in ViewWillDisappear, so the two
  * methods must stay paired.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.Store
@@ -22,15 +24,17 @@
 
     public class StoreItemOfferViewController : ViewController
     {
+        // Failed loads in a row, per kind of ad, after which the panel stops asking by itself.
+        private const int MaxFailedLoads = 3;
+
+        private int incentivizedFailures;
+        private int offerWallFailures;
+
         #region ViewController Lifecycle
         protected override void ViewDidLoad()
         {
             StoreItemOfferView view = GetView<StoreItemOfferView>();
             view.Init();
-
-            // Both loads are requested up front. Results come back through the loaded events, but
-            // those are only subscribed in ViewDidAppear.
-            LoadAdsIfNeeded();
         }
 
         protected override void ViewDidAppear()
@@ -40,12 +44,17 @@
             view.DisabledIncentAdsButtonPressed += DisabledIncentAdsButtonPressedHandler;
             view.OfferWallButtonPressed += OfferWallButtonPressedHandler;
 
-            AdsService.Instance.OnIncentivizedLoaded += AdsLoadedHandler;
-            AdsService.Instance.OnOfferWallLoaded += AdsLoadedHandler;
+            AdsService.Instance.OnIncentivizedLoaded += IncentivizedLoadedHandler;
+            AdsService.Instance.OnOfferWallLoaded += OfferWallLoadedHandler;
 
             // Refreshing right after subscribing covers ads that finished loading before the
             // handlers were attached.
             UpdateAdsButtons();
+
+            // Requested only now that the handlers are attached, so that a failure is not missed.
+            incentivizedFailures = 0;
+            offerWallFailures = 0;
+            LoadAdsIfNeeded();
         }
 
         protected override void ViewWillDisappear()
@@ -58,15 +67,30 @@
             // Removing the same handlers from the singleton AdsService stops it calling into this
             // controller after the view is gone. It also prevents double calls when the view
             // appears again.
-            AdsService.Instance.OnIncentivizedLoaded -= AdsLoadedHandler;
-            AdsService.Instance.OnOfferWallLoaded -= AdsLoadedHandler;
+            AdsService.Instance.OnIncentivizedLoaded -= IncentivizedLoadedHandler;
+            AdsService.Instance.OnOfferWallLoaded -= OfferWallLoadedHandler;
         }
         #endregion
 
         private void LoadAdsIfNeeded()
         {
-            AdsService.Instance.LoadOfferWall();
-            AdsService.Instance.LoadIncentivizedAd();
+            LoadOfferWallIfNeeded();
+            LoadIncentivizedAdIfNeeded();
+        }
+
+        private void LoadOfferWallIfNeeded()
+        {
+            if (offerWallFailures < MaxFailedLoads && !AdsService.Instance.OfferWallLoaded) {
+                AdsService.Instance.LoadOfferWall();
+            }
+        }
+
+        private void LoadIncentivizedAdIfNeeded()
+        {
+            if (incentivizedFailures < MaxFailedLoads
+                && !AdsService.Instance.IsIncentivizedVideoAvaliableByPlacement(IncentivizedVideoPlacement.store)) {
+                AdsService.Instance.LoadIncentivizedAd();
+            }
         }
 
         private void IncentAdsButtonPressedHandler(object sender, EventArgs e) {
@@ -87,15 +111,22 @@
             AdsService.Instance.StartIncentVideoAndRewardCommodity(
                 AdInfo.AdLocation.Store,
                 IncentivizedVideoPlacement.store,
-                UpdateAdsButtons,
+                RefreshIncentivizedAd,
                 error => {
-                    UpdateAdsButtons();
+                    RefreshIncentivizedAd();
                 });
         }
 
         private void DisabledIncentAdsButtonPressedHandler(object sender, EventArgs e)
         {
             AdsService.Instance.ShowNoAdsLoadedAlert();
+
+            // Below the limit a request is normally still under way, so only a panel that has
+            // given up starts a new round.
+            if (incentivizedFailures >= MaxFailedLoads) {
+                incentivizedFailures = 0;
+                LoadIncentivizedAdIfNeeded();
+            }
         }
 
         private void OfferWallButtonPressedHandler(object sender, EventArgs e) {
@@ -105,14 +136,39 @@
         private void ShowOfferWall()
         {
             AnalyticsService.Instance.TrackOfferWallAd(AdInfo.AdLocation.Store, AdInfo.WallAdAction.EarnFreeButtonClicked);
-            AdsService.Instance.ShowOfferWallWithPatPrompt(AdInfo.AdLocation.Store, UpdateAdsButtons);
+            AdsService.Instance.ShowOfferWallWithPatPrompt(AdInfo.AdLocation.Store, RefreshOfferWall);
+        }
+
+        private void RefreshIncentivizedAd()
+        {
+            UpdateAdsButtons();
+            LoadIncentivizedAdIfNeeded();
+        }
+
+        private void RefreshOfferWall()
+        {
+            UpdateAdsButtons();
+            LoadOfferWallIfNeeded();
         }
 
         /// <summary>
-        /// The success flag is not used; availability is read fresh from AdsService instead.
+        /// The success flag only decides whether to ask again; the buttons read availability fresh
+        /// from AdsService. A successful load never asks again, even if the placement has no video.
         /// </summary>
-        private void AdsLoadedHandler(bool isSuccess) {
+        private void IncentivizedLoadedHandler(bool isSuccess) {
+            incentivizedFailures = isSuccess ? 0 : incentivizedFailures + 1;
             UpdateAdsButtons();
+            if (!isSuccess) {
+                LoadIncentivizedAdIfNeeded();
+            }
+        }
+
+        private void OfferWallLoadedHandler(bool isSuccess) {
+            offerWallFailures = isSuccess ? 0 : offerWallFailures + 1;
+            UpdateAdsButtons();
+            if (!isSuccess) {
+                LoadOfferWallIfNeeded();
+            }
         }
     }
 }
